The text form of the max-records setting accepts any string, so a typo such as "5O" or a number too large for a long is stored silently and only causes trouble later, far from the mistake. Assigning such text should fail immediately with an ArgumentException that names max-records and quotes the rejected value. Null, empty and valid numeric text, and the numeric property, should keep working as they do now.

MaxRecordsAsString is the member that carries the max-records element, and its setter copies whatever it is given into maxRecordsField. Nothing checks that the text is a number. The only place where the text is interpreted is the MaxRecords getter, which hands it to Optional<long>.FromString on each access. A caller who sets the text and sends the request without reading MaxRecords therefore probably has the bad text go out as it stands, and the first complaint comes from the server. A caller who does read MaxRecords meets whatever FromString does with bad input, at a point that no longer shows who assigned it.

I want the failure at the assignment, because that is where the mistake is made and where the stack trace is useful. Wrapping the parse in the MaxRecords getter is the obvious alternative, but it leaves the serialized path untouched and depends on how FromString reports failure, which I would have to check. In the setter I can use long.TryParse with NumberStyles.Integer and the invariant culture, so the outcome does not vary with the machine's regional settings. Since the check precedes the store, a rejected value leaves the earlier one in place.

Take "5O", with a letter O. Under the present lines the field becomes "5O" and the assignment succeeds. Under the new lines it throws an ArgumentException whose message begins: The max-records value '5O' is not a whole number that fits in 64 bits. The text "99999999999999999999" is all digits but exceeds long, and it gets the same treatment, which is why the message mentions the size. "50" is stored as "50" both before and after.

Null has to pass, since it means unset, and I let the empty string through as well because it is accepted today and may be used the same way. Text made only of spaces is rejected, while spaces around a number are fine under NumberStyles.Integer, and the text is stored untrimmed. Negative numbers still pass: whether the server gives them a meaning needs checking, and this check is only about text that is not a number. The MaxRecords setter currently goes through MaxRecordsAsString. A long needs no such check, and Optional<long>.ToString may format a minus sign by the current culture, so that setter should write the field directly and stay clear of the new exception.

One visible consequence is that deserializing a request whose max-records element holds bad text now fails during the read, because the serializer uses the same setter. That seems right for malformed input. Tests should pin down the exception and its quoted value for "5O" and for the oversized number, the earlier value surviving a rejected assignment, null and empty being accepted, and MaxRecords still taking null, 50 and a negative number.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -56,12 +58,32 @@
         /// The maximum number of records to return in this call.
         /// Default: 20
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is neither null nor empty, and is not a whole number
+        /// that fits in a long.
+        /// </exception>
         [XmlElement("max-records")]
         [Description("The maximum number of records to return in this call. Default: 20")]
         public string MaxRecordsAsString
         {
             get { return this.maxRecordsField; }
-            set { this.maxRecordsField = value; }
+            set
+            {
+                // Fail at the assignment rather than when the text is parsed or sent.
+                long parsed;
+                if (!string.IsNullOrEmpty(value)
+                    && !long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The max-records value '{0}' is not a whole number that fits in 64 bits.",
+                            value),
+                        "value");
+                }
+
+                this.maxRecordsField = value;
+            }
         }
 
         /// <summary>
@@ -74,7 +96,8 @@
         {
             // Parsed on each access; a null value means no limit is sent.
             get { return Optional<long>.FromString(this.MaxRecordsAsString); }
-            set { this.MaxRecordsAsString = Optional<long>.ToString(value); }
+            // A long is always valid, so the check on raw text is not needed here.
+            set { this.maxRecordsField = Optional<long>.ToString(value); }
         }
         
         /// <summary>
